When a new ID is refused because it is a duplicate, the message says only that it cannot be the same as another Operatory ID or another Provider/Staff ID. The user cannot tell whether the ID belongs to an existing record or has only been chosen on another row, nor where to look.

Keep the current wording, but extend it. If the ID is chosen on another row, give that row's current ID. If it belongs to an existing provider or staff record, say which of the two and whether it is active. Which IDs are accepted must not change.

The duplicate check has two distinct causes but one wording. In Validate, a row fails either because another record's UniqueKey equals the typed NewId, or because another row's extension.NewId equals it. Both branches choose between the same two sentences, and the choice depends only on whether Action is ChangeOperatoryId. ValidateForSameIds repeats the second comparison with the same pair of sentences. By the time the text is returned, the code has the clashing item in hand and throws that knowledge away.

The two causes call for different responses. If the ID belongs to an existing record, the user generally has to pick another one. If it is only pending on a different row, they may prefer to change that row instead. With a long grid, and with rows that are probably filtered out of view by type or activity, the present sentence leaves them searching for something that may not even be on screen.

Take a provider row being renamed to AB12 while row XY99 already has AB12 as its pending NewId. Today the result is "New ID cannot be the same as another Provider/Staff ID". With the change it is "New ID cannot be the same as another Provider/Staff ID (already chosen for XY99)". If instead AB12 is the key of an inactive staff record, today's text is identical to the first case, whereas the new text ends with "(used by an inactive staff record)".

I want the wording in one place, since the same eight-line choice is written out three times and adding detail to each copy would invite drift. A private GetSameIdMessage takes the clashing item and a bool saying whether the clash is with a pending ID. It starts from the existing sentence for the current Action and appends the detail in parentheses. Keeping the sentence as the prefix means the message still reads as it does now, with the extra information at the end.

For a pending clash I name the row by GetId(item), which is the key of the record the row belongs to. Naming it by its NewId would be useless, because that is exactly the value the user has just typed. The phrase "already chosen for" is deliberate: the check on extension.Action skips only StaffToProvider and ProviderToStaff, so a row with another action, such as a merge, can still match, and its NewId is then a chosen record and not a rename. "Chosen" is true in both situations, while "renamed to" would not be.

For an existing record, repeating its key would again tell the user nothing, so I report its type and state. The item is tested with "as ProviderRecordDecorator", then Type decides between staff and provider and Inactive decides between active and inactive. An operatory item is not expected to be that type, so its clash with an existing key keeps the plain Operatory sentence, which is already accurate. An operatory clash with a pending ID does gain the other row's ID, for example "(already chosen for OP-2)".

One small edge is a pending row whose record has no key yet. GetId returns an empty string there, and "already chosen for" followed by nothing would look broken, so in that case the helper falls back to the plain sentence. The existing-key branch cannot meet this, because it is entered only when the key text equals NewId.

The conditions that lead to each return stay as they are, so the same IDs are accepted and refused as before. If several rows clash at once, the message describes whichever one the check reaches first, since each branch returns immediately. I considered gathering every clash into one message, but that would make the text long and turn an early return into a full scan, for little gain: fixing the named clash brings up the next one anyway.

Callers of Validate in the pages and the tab colour converter only ask whether the result is null or empty, so longer text does not affect them. Whatever displays the message will have a longer string to fit, and the error display still has to be checked for clipping. The comment above the ID-change checks lists the order of the rules, and I add that the message tells the two kinds of clash apart, so that nobody later merges the two branches back together.

Tests should pin the exact text for a pending clash with XY99, for existing keys on active and inactive records of both types, and for both operatory cases. They should also call ValidateForSameIds for the pending case and expect the same string as Validate gives, because a sibling refresh must not make the detail vanish. Finally, a StaffToProvider row whose NewId equals the typed one should still produce no pending-ID message.

@@ -418,6 +418,35 @@
 
     #region Validation
 
+    /// <summary>
+    /// Builds the duplicate-ID message. The grid also holds rows the user cannot see, so the text
+    /// says what the ID clashes with: another row's pending NewId, where that row is named by its
+    /// current ID, or an existing provider or staff record, which may be inactive.
+    /// </summary>
+    private string GetSameIdMessage(object item, bool isPendingId)
+    {
+      string message = "New ID cannot be the same as another Provider/Staff ID";
+      if (Action == ChangesActionEnum.ChangeOperatoryId)
+      {
+        message = "New ID cannot be the same as another Operatory ID";
+      }
+
+      if (isPendingId)
+      {
+        string rowId = GetId(item);
+        return string.IsNullOrEmpty(rowId) ? message : string.Format("{0} (already chosen for {1})", message, rowId);
+      }
+
+      ProviderRecordDecorator record = item as ProviderRecordDecorator;
+      if (record == null)
+      {
+        return message;
+      }
+
+      string owner = record.Type != EResourceType.Provider ? "staff record" : "provider record";
+      return string.Format("{0} (used by {1} {2})", message, record.Inactive ? "an inactive" : "an active", owner);
+    }
+
     public string Validate()
     {
 
@@ -455,7 +484,8 @@
       }
 
       // ID changes are checked in this order: format, blank, same as OldId, clash with an existing
-      // record key, then clash with another row's pending NewId.
+      // record key, then clash with another row's pending NewId. The message tells the two kinds of
+      // clash apart.
       if (Action == ChangesActionEnum.ChangeProviderId || Action == ChangesActionEnum.ChangeStaffId || Action == ChangesActionEnum.ChangeOperatoryId)
       {
         if (!string.IsNullOrEmpty(NewId))
@@ -495,14 +525,7 @@
             // uppercase.
             if (((IUniqueEntity)item).UniqueKey.ToString() == NewId)
             {
-              if (Action == ChangesActionEnum.ChangeOperatoryId)
-              {
-                return "New ID cannot be the same as another Operatory ID";
-              }
-              else
-              {
-                return "New ID cannot be the same as another Provider/Staff ID";
-              }
+              return GetSameIdMessage(item, false);
             }
             
             if (extension != null)
@@ -513,14 +536,7 @@
                 // than a new ID.
                 if (extension.Action != ChangesActionEnum.StaffToProvider && extension.Action != ChangesActionEnum.ProviderToStaff)
                 {
-                  if (Action == ChangesActionEnum.ChangeOperatoryId)
-                  {
-                    return "New ID cannot be the same as another Operatory ID";
-                  }
-                  else
-                  {
-                    return "New ID cannot be the same as another Provider/Staff ID";
-                  }
+                  return GetSameIdMessage(item, true);
                 }
               }
             }
@@ -592,14 +608,7 @@
             {
               if (extension.Action != ChangesActionEnum.StaffToProvider && extension.Action != ChangesActionEnum.ProviderToStaff)
               {
-                if (Action == ChangesActionEnum.ChangeOperatoryId)
-                {
-                  return "New ID cannot be the same as another Operatory ID";
-                }
-                else
-                {
-                  return "New ID cannot be the same as another Provider/Staff ID";
-                }
+                return GetSameIdMessage(item, true);
               }
             }
           }
